Writing out a run's progression can fail, for example on a full disk or a locked file, and the watcher does not handle it. On the victory screen the same failure would be raised every frame. After a run is left, the write is not tried again while the player sits outside a run. The raw exception also never says which moment was being saved. A failed write should be contained, reported with the occasion it belongs to, and tried again at a calm pace, so that a brief fault does not cost the player their progress or flood the log.

Progression.Flush is called bare on three occasions: when the application closes, when the run has been left, and while the state is Victory. None of these has a try around it, so anything Flush throws goes straight out of OnApplicationQuit or Update. I have not confirmed what Flush does inside. It probably writes a file, and it may already absorb some faults itself, which is worth checking. This class still decides when a write happens, so it is the right place to decide what follows a failed one.

The three occasions fail differently. Victory is the noisy one: the comment there says outright that Flush is called on every frame the state lasts, so a persistent fault throws on every frame too. Leaving the run is the quiet one. As far as I can tell that branch runs once per departure, and the check below it simply returns when there is no manager, so one failure there is the end of the matter until something else happens to flush. At quit there is no later chance, and all that can be improved is the report.

I want one private method that makes the attempt, catches the exception, remembers that it failed and logs an error naming the occasion. The full exception goes into the message, because the type and stack are what someone needs to tell a permission problem from a bug. Catching Exception broadly is deliberate: I don't know which types Flush can raise, and nothing is hidden since every caught one is logged.

The simplest alternative is a latch for Victory in the manner of died, so the write happens once. That would stop the flood, but it would also give up after a single bad attempt, and it would change the successful case, where the present code flushes on each frame. Something recorded late in the Victory state may depend on that. So I leave the successful path at its present pace and slow things down only after a failure, with a five-second wait measured in unscaled time, the same clock the stat poll uses.

Take a victory screen that lasts twelve seconds at sixty frames a second, with every write failing. Under the present lines that is about 720 exceptions. With the wait, attempts fall at roughly 0, 5 and 10 seconds, giving three errors, each saying it came after a victory. If the fault clears after three seconds, the attempt at about five seconds succeeds, the failed mark is cleared, and flushing goes on each frame as it does today.

Now take a run left at time 100 while the file is locked for two seconds. Today the exception leaves Update and the no-manager path never tries again. With the change the failure is logged, the retry time becomes 105, and the first Update at or after that with still no manager writes again. If that works, the mark clears and no more attempts are made outside a run. Calling Flush again there should be safe, since Victory already repeats it constantly.

The wait must not hold back the moments that matter most. Leaving the run and closing the application both attempt the write at once, even if a victory write failed a second earlier. That is why the time check sits with the Victory branch and the no-manager retry instead of inside the shared method. One limit remains: if a new run starts before the retry, no retry happens during play, and whether the earlier data survives BeginRun still has to be checked.

A test should pin down that a throwing Flush lets nothing escape on any of the three occasions, that Victory attempts are at least five seconds apart after a failure but unrestricted after a success, that a failure on leaving is retried until it succeeds and then stops, and that quitting inside the wait still attempts the write. The Victory comment also has to change, because its claim about every frame will hold only while writes succeed.

@@ -42,6 +42,18 @@
 
         float nextPoll;
 
+        /// <summary>
+        /// Seconds of unscaled time to wait after a failed write before trying it again.
+        /// </summary>
+        const float SaveRetryEvery = 5f;
+
+        /// <summary>
+        /// True while the latest attempt to write the run out has failed.
+        /// </summary>
+        bool saveFailed;
+
+        float saveRetryAt;
+
         Progression.Notice toast;
 
         /// <summary>
@@ -88,7 +100,26 @@
         void OnApplicationQuit()
         {
             // Writes out a run still in progress when the application closes.
-            Progression.Flush();
+            SaveRun("when the game closed");
+        }
+
+        /// <summary>
+        /// Writes the run out at once. A failure is logged with the occasion it belongs to and
+        /// leaves saveFailed set, so Update can try again after SaveRetryEvery seconds.
+        /// </summary>
+        void SaveRun(string occasion)
+        {
+            try
+            {
+                Progression.Flush();
+                saveFailed = false;
+            }
+            catch (Exception ex)
+            {
+                saveFailed = true;
+                saveRetryAt = Time.unscaledTime + SaveRetryEvery;
+                Debug.LogError("Progression could not be written " + occasion + ": " + ex);
+            }
         }
 
         void Update()
@@ -107,11 +138,16 @@
                 else
                 {
                     // Left the run: write out what it recorded.
-                    Progression.Flush();
+                    SaveRun("when the run was left");
                 }
             }
             if (!gm)
             {
+                // Outside a run only a write that failed is tried again.
+                if (saveFailed && Time.unscaledTime >= saveRetryAt)
+                {
+                    SaveRun("on a retry outside a run");
+                }
                 return;
             }
 
@@ -133,16 +169,16 @@
                 }
             }
 
-            // Victory has no latch like died, so Flush is called on every frame the Victory state
-            // lasts.
+            // Victory has no latch like died, so the run is written on every frame the Victory
+            // state lasts; after a failure the next attempt waits until saveRetryAt.
             if (gm.State == GameState.GameOver && !died)
             {
                 died = true;
                 Progression.Died();
             }
-            else if (gm.State == GameState.Victory)
-            {
-                Progression.Flush();
+            else if (gm.State == GameState.Victory && Time.unscaledTime >= saveRetryAt)
+            {
+                SaveRun("after a victory");
             }
         }
 
